A folder's name can be read from FolderInfo through both FolderName and Name, both documented as the folder name. When only one has been given a value, the other reads as null, so the result depends on which one a caller picks. Either should give the folder's name whenever the other has one. Where both carry values, each must keep its own.

FolderName and Name are two independent auto-properties, and their summaries say the same thing: Folder Name. Nothing ties them together. If the object is filled through one of them only, the other stays null even though the folder's name is known. A caller has no hint from the documentation that one may be empty while the other is not, so showing or comparing folders through the wrong property silently loses the name.

The converter that builds this object copies FolderName and Name separately from its source folder, so any gap in the source passes straight through. I infer that not every service response fills both, which is probably why both are copied; that still has to be checked. The weakness holds regardless, because any code that creates a FolderInfo and sets one name gets the same half-filled object.

The obvious shortcut is to let both properties share one field, or to have each setter write both. I reject that because the last assignment would win. The converter assigns FolderName early in its initializer and Name at the end, so a source with two different values would lose its FolderName, and a null Name would wipe out a good FolderName. Keeping a separate field for each and resolving the gap on reading avoids both problems and makes the order of assignment irrelevant. The getters read the fields directly, not each other's property, so they cannot recurse when both are null.

Take FolderName set to "Drawings" and Name never set. Today FolderName gives "Drawings" and Name gives null; with the fallback both give "Drawings". The mirror case, only Name set to "Drawings", behaves the same way from the other side. Now take FolderName "Drawings" and Name "Site drawings": today each returns its own value, and that stays so. I treat only null as missing. An empty string that someone assigned is still a value and reads back as it was set; testing for empty as well would turn an assigned empty string into null when the other name is null. The one visible cost is that assigning null to one property no longer makes it read as null while the other holds a name, which is the wanted meaning here, and I say so in the remarks on both properties.

The property names, types and public accessors stay as they are, so the converter's object initializer compiles unchanged. Anything that serializes this object or copies it back into a request would now carry both names where it carried one, and that is worth a check. Tests should pin down each property set alone, both set to different values in either order, neither set so both read null, an empty string kept beside a filled counterpart, and one name reset to null falling back to the other.

@@ -19,11 +19,29 @@
         /// </summary>
         public string InstanceId { get; set; }
 
+        // The two names are kept apart so that each property returns its own value
+        // when both are assigned, whatever the order of assignment.
+        private string folderName;
+        private string name;
+
         /// <summary>
         /// Folder Name
         /// </summary>
+        /// <remarks>
+        /// Returns the value of Name while this property is null.
+        /// </remarks>
 
-        public string FolderName { get; set; }
+        public string FolderName
+        {
+            get
+            {
+                return folderName ?? name;
+            }
+            set
+            {
+                folderName = value;
+            }
+        }
 
         /// <summary>
         /// Folder Created By
@@ -95,7 +113,20 @@
         /// <summary>
         /// Folder Name 
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Returns the value of FolderName while this property is null.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                return name ?? folderName;
+            }
+            set
+            {
+                name = value;
+            }
+        }
         
         /// <summary>
         /// Folder Deleted Status 0-Active, 1-Deleted
